Reinforcements spawn at a random reinforcement point without checking whether a unit is already standing there. They can appear inside a unit or stacked on one. The initial random placement already avoids occupied spots. Reinforcements should also prefer a free point when one exists, fall back to a random point when all are occupied, and let designers tune or disable the check.

Spawn_en picks the prefab with Random.Range(0, en_pref_sel). It picks the position with Random.Range over Reinforcment_Points and instantiates there right away. Nothing looks at what is already near that point. Start, by contrast, checks candidate grid cells with Physics2D.OverlapCircleAll and a radius of 2.5 before using one, up to a limit of tries. The placement code therefore already recognises crowding as a problem, but reinforcements skip that check. Game probably calls Spawn_en repeatedly as the battle goes on. Units that have not moved off a reinforcement point, or a previous reinforcement, can then end up overlapping a new one.

I will reuse the same overlap test as Start, but apply it to the small, fixed set of reinforcement points instead of a grid. I do not want to copy the "retry random picks up to a limit" loop from Start. With only a handful of points, random retries can test the same point several times and still miss a free one. Instead I choose a random starting index and walk the array once, wrapping with modulo. Each point is tested at most once, and the choice among free points stays random. If no point is free, the unit spawns at the random starting point. That is exactly what the old code would have done, so a crowded map never blocks a reinforcement.

The radius becomes a public field, Reinforcment_radius, placed next to the other reinforcement fields. Its default is 2.5f to match Start. A value of 0 or less skips the scan completely, which restores the old behaviour for anyone who wants it. The only caller sets Reinforcment_Points and calls Spawn_en with no arguments. The signature stays the same and the new field only needs to exist. I draw the prefab index before the point index, in the same order the old one-liner used. That way the prefab range and the reinforcement sprite placement stay as they were. The sprite is still instantiated at the enemy's position. It is probably a fading visual without a collider, but if it had one it would only make the next check more cautious.

Example: there are three points and a unit sits on point 0. If the random start is 0, the old code spawns at point 0. The new code tests point 0, finds colliders within 2.5, then tests point 1, finds none, and spawns there. If the start is 2 and all three points are occupied, it tests 2, 0 and 1 and falls back to point 2, just as before. With Reinforcment_radius set to 0, the loop does not run and point 2 is used directly. An empty Reinforcment_Points array fails on indexing just as it does today. I am not changing that case.

A test should put a collider on one of two reinforcement points and call Spawn_en many times. It should assert that every spawned enemy lands on the free point. It should then occupy both points and assert that spawning still happens. The test should also confirm that a non-positive radius brings back purely random placement.

@@ -56,6 +56,11 @@
     [Space(20)]
     public Transform[] Reinforcment_Points;
     public GameObject Reinforcment_sprite;
+    /// <summary>
+    /// Radius that must be free of colliders for a reinforcement point to count as free in
+    /// Spawn_en; 0 or less turns the check off.
+    /// </summary>
+    public float Reinforcment_radius = 2.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -337,12 +342,30 @@
     }
 
     /// <summary>
-    /// Spawns one random enemy from the first en_pref_sel prefabs at a random reinforcement point,
-    /// then places the reinforcement sprite at the same position.
+    /// Spawns one random enemy from the first en_pref_sel prefabs at a reinforcement point, then
+    /// places the reinforcement sprite at the same position. Starting from a random point, the
+    /// points are checked in turn and the first with no collider within Reinforcment_radius is
+    /// used; if all are occupied, the random starting point is used.
     /// </summary>
     public void Spawn_en()
     {
-         GameObject en = Instantiate(en_pref[Random.Range(0, en_pref_sel)], Reinforcment_Points[Random.Range(0, Reinforcment_Points.Length)].position, transform.rotation);
+         GameObject prefab = en_pref[Random.Range(0, en_pref_sel)];
+         int start = Random.Range(0, Reinforcment_Points.Length);
+         Transform spawn_point = Reinforcment_Points[start];
+         if (Reinforcment_radius > 0f)
+         {
+             for (int k = 0; k < Reinforcment_Points.Length; k++)
+             {
+                 Transform point = Reinforcment_Points[(start + k) % Reinforcment_Points.Length];
+                 Collider2D[] objs_t = Physics2D.OverlapCircleAll(point.position, Reinforcment_radius);
+                 if (objs_t.Length == 0)
+                 {
+                     spawn_point = point;
+                     break;
+                 }
+             }
+         }
+         GameObject en = Instantiate(prefab, spawn_point.position, transform.rotation);
          Instantiate(Reinforcment_sprite, en.transform.position, transform.rotation);
     }
 }
